The command that builds a sequence diagram from a routine is offered on the strength of the one subject in its action context, but the diagram itself is then generated from whatever the selection manager currently holds. When the two differ, the user gets a diagram for other elements, for several at once, or nothing, although the command was offered for a particular routine. The diagram must always be generated for the routine the command was offered on, including when that subject is a reference to it. The interactive variant must keep working from the selection as it does now.

The action has two ideas of what it works on. IsApplicable reads objContext.Subject, follows it to an entity if it is a Reference, and judges that entity by its parent and its language. PostApply receives an action context too, but ignores it and fills its list from GetSelection, which goes to the global selection. Nothing in PostApply ties the generated diagram back to the element that was judged.

Most of the time the two agree, because a pop-up menu is normally opened on the selected element. They are still separate sources. The context describes this invocation, while the selection is shared state that can be empty, hold more than one element, or have moved on by the time PostApply runs. I infer that from the code and know of no particular sequence of clicks that triggers it, but the action should not depend on the two matching.

Two inputs show the difference. Take a context whose Subject is routine A while the selection contains A and B. Today list holds both A and B, and generateSD.run gets two entities for a command that, by the comment in IsApplicable, needs exactly one subject. Reading the subject instead, list holds only A. Now take the same context with no selection at all. Today list is empty and the script has no routine to work from, so probably no diagram opens. With the subject as the source, list again holds A.

The fix is therefore to build the list in PostApply from context.Subject. The subject may be a Reference, so it needs the same resolving that IsApplicable performs. That rule already exists twice, once in GetSelection and once in IsApplicable, and writing it a third time would invite the very drift I am removing. I put it in one protected helper on BaseAction, ResolveEntity, and let all three places call it. The entity that is judged and the entity that is drawn then come from the same rule applied to the same property.

I considered keeping GetSelection in PostApply and comparing its result with the subject, or taking only its first entry. Neither helps: the first entry of a wider selection need not be the subject, and an empty selection would still yield nothing. Changing GetSelection itself to read a context is also wrong, because InteractiveGenerateSDAction derives from BaseAction and calls GetSelection() with no arguments. That method keeps its signature and its result, and only the inner type checks move into the helper.

The two existing copies test the types in opposite orders. GetSelection asks for Entity first and Reference second, while IsApplicable starts with Reference. For an element that is only one of the two, the order makes no difference. I keep the GetSelection order in the helper, since the interactive action relies on that method. An element that is both would be treated as itself in IsApplicable from now on instead of being followed to its target. I doubt the model has such an element, but it is worth a quick check against the API.

When the subject resolves to nothing, for instance a Reference whose getEntity returns null, ResolveEntity gives null and PostApply hands the script an empty list. That is what the script already receives when the selection yields no entity, so it meets no new kind of input. IsApplicable rejects the same case, because its test for an Entity becomes a test for a non-null result, and a null subject ends the same way as before. The checks on the parent and on the SciElement stay as they are.

One assumption needs confirming: that the context given to PostApply still carries its subject. It has the same IActionContext type as the one IsApplicable receives, so the property is available, and it is most likely the same object or an equivalent one. If the host cleared it after Apply, the list would come out empty, and a simple manual run of the command would show that at once.

The comments have to follow. The header says PostApply passes the selected entities to the script, which stops being true, so it should name the subject of the context. The summary on PostApply should say where the routine comes from, since the contrast with GetSelection is easy to miss and someone might otherwise put the old call back. A short remark in IsApplicable records that the entity it judges is the one later drawn.

A test should use a context whose subject differs from the selection and pin down that the script receives exactly one entity, the subject. It should repeat this with a Reference as subject and expect the referenced entity, and once more with no selection. For GetSelection, a mix of an entity, a reference and some other element should still give the first two, resolved and in order, with the third dropped.

@@ -1,9 +1,10 @@
 /*
  * Provides the pop-up menu action that builds a sequence diagram from a selected routine.
- * BaseAction supplies GetSelection, which turns the current selection into a list of entities, and
- * a check that accepts only Delphi. GenerateSDAction builds on these. IsApplicable and CanApply
- * decide whether the command is offered, and Apply only returns true. PostApply passes the
- * selected entities to GenerateSDScript and opens the diagram collection it returns.
+ * BaseAction supplies GetSelection, which turns the current selection into a list of entities,
+ * ResolveEntity, which finds the entity behind a single element, and a check that accepts only
+ * Delphi. In GenerateSDAction, IsApplicable and CanApply decide whether the command is offered,
+ * and Apply only returns true. PostApply passes the entity behind the subject of the action
+ * context to GenerateSDScript and opens the diagram collection it returns.
  */
 using System;
 using System.Collections;
@@ -52,15 +53,7 @@
 				int id = iter.CurrentId;
 				Element selectedElement = ModelAccess.getInstance().findElement(id);
 				
-				Entity entity = null;
-				if (selectedElement is Entity)
-				{
-					entity = selectedElement as Entity;
-				}
-				else if (selectedElement is Reference)
-				{
-					entity = ((Reference)selectedElement).getEntity();
-				}
+				Entity entity = ResolveEntity(selectedElement);
 				
 				if (entity != null)
 				{
@@ -79,6 +72,26 @@
         public bool isSuitableLanguage(String lang)
         {
             return SciCsDefs.LANGUAGE_DELPHI.Equals(lang);
+        }
+
+        /// <summary>
+        /// Finds the entity that an element stands for. An Entity stands for itself and a
+        /// Reference for the entity it points to. Any other element, or null, gives null.
+        /// </summary>
+        /// <param name="element"></param>
+        protected static Entity ResolveEntity(Element element)
+        {
+            if (element is Entity)
+            {
+                return element as Entity;
+            }
+
+            if (element is Reference)
+            {
+                return ((Reference)element).getEntity();
+            }
+
+            return null;
         }
     }
 
@@ -106,7 +119,8 @@
         /// <summary>
         /// The diagram is built here rather than in Apply. An exception thrown while generating or
         /// opening the diagram is caught and discarded, so the action then ends without opening
-        /// anything.
+        /// anything. The routine is taken from the subject of the context, which is the element
+        /// that IsApplicable has judged, and not from the current selection.
         /// </summary>
         public override void PostApply(IActionContext context)
         {
@@ -115,7 +129,12 @@
             try
             {
                 GenerateSDScript generateSD = new GenerateSDScript();
-                ArrayList list = GetSelection();
+                ArrayList list = new ArrayList();
+                Entity routine = ResolveEntity(context.Subject);
+                if (routine != null)
+                {
+                    list.Add(routine);
+                }
                 sdRefCol = generateSD.run(list);
 
                 // A null result from the script opens no diagram.
@@ -137,22 +156,17 @@
             // Zero or one subject passes this test, while CanApply needs exactly one. A Reference
             // subject is first resolved to its entity. The action is then offered only when the
             // entity's parent is not an Interface and its converted SciElement reports Delphi as
-            // its language.
+            // its language. PostApply builds the diagram for that same entity.
             if (1 >= objContext.SubjectCount)
             {
-                Element element = objContext.Subject;
+                Entity entity = ResolveEntity(objContext.Subject);
 
-                if (element is Reference)
+                if (entity != null)
                 {
-                    element = ((Reference)element).getEntity();
-                }
-
-                if (element is Entity)
-                {
-                    Entity parent = element.getParent();
+                    Entity parent = entity.getParent();
                     if ("Interface" != parent.getUniqueName().getMetaclass())
                     {
-                        SciElement sciElement = ModelUtils.convertToSciElement(element as Entity);
+                        SciElement sciElement = ModelUtils.convertToSciElement(entity);
 
                         if (sciElement != null)
                         {
